The drone tests only ever run with a single kind of part. The shared setup registers laser and nothing else, and every slot the equipping test builds allows laser, so no case here can show that a slot turns away a part of a kind it does not allow. A mistake there would let players put any part anywhere without a test failing. Let a test ask for further kinds of part in its setup, and cover a drone whose two slots each allow a different kind. Existing tests should keep running with laser alone.

The setup in WithDrones puts exactly one entry into config.PartList, laser, and then calls InitializeCurrent. A test receives the config and can add to it, but the starting point is always that one kind. The equipping test then builds scout, guard and titan in a loop, and gives each a gun slot whose AllowedMods holds config.PartList[0]. With one kind of part and every slot allowing it, AllowedMods never has anything to exclude.

That is a real gap, because AllowedMods only means something when there is a part outside it. If the equipping code ignored the list completely, a laser would still go into a gun and these fixtures would have no way to tell. The behaviour I expect is that a part whose kind is absent from the list is neither offered for the slot nor accepted by it. The manager's code probably does this already, since a slot carries the list for little other reason, but I infer that and the new case is what has to confirm it.

For the setup I let WithDrones take any number of further part ids after the test body. Called with only the body, the extra array is empty, the loop does nothing and PartList holds laser alone, exactly as now. Called with "shield" as well, PartList holds laser at index 0 and shield at index 1. The extra parts go in before InitializeCurrent, so whatever that call derives from the list sees them on the same terms as laser. Having the new test append shield to the config itself would also work, but it would then come after initialisation and each later test would repeat it.

The other half is building drones. The loop in the equipping test spells out the slot, its allowed part and the drone inline, and a second test needs the same with two slots. I move that into AddDrone, which takes the drone id and the slot ids and pairs the slot at each position with the part at the same position in PartList. For "scout" with "gun" that gives one gun slot allowing laser, the same as the inline version gives. For "scout" with "gun" and "wing", and shield registered, the gun allows only laser and the wing allows only shield. A signature taking explicit slot and part pairs would be more flexible, but nothing here needs it.

The pairing has one sharp edge: naming more slots than there are parts makes the index into PartList run past the end and throw. In a test helper I am content with that, because it fails at once, at the line that builds the drone, and the summary states the rule. The equipping test names one slot per drone and laser is always present, so it stays well inside the limit.

The new case owns two parts, l1 of kind laser with quality 1 and s1 of kind shield with quality 4. I give the shield the higher quality on purpose, so that an offer ordered or chosen by quality alone would put s1 in front of the gun. The gun should be offered l1 only and the wing s1 only. Using Assert.Single for both pins that the other kind is absent, and not merely listed later.

Equipping is checked in both wrong directions first: s1 into the gun and l1 into the wing must both return false. I then load the profile afresh and expect SelectedPartsByDroneAndSlot to be empty, since a refusal that still saved the choice would be worse than a plain acceptance. Only after that do l1 and s1 go into their proper slots and return true. This ordering matters, because the final successes show that the earlier refusals came from the mismatch and not from an unusable part or slot.

The comment at the top of the file says the config is installed with one part, laser, which stops being the full story, so it has to mention the parts a test names. The equipping test's loop shrinks to a call to AddDrone for each id, with the same three drones in the same order, and its assertions stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests drone blueprints being manufactured into parts as rooms are left, and parts being equipped
  * and drones selected against the saved profile. WithDrones points the game data folder at a new
- * temporary folder and installs a DroneConfig with one part, laser; it undoes both afterwards.
+ * temporary folder and installs a DroneConfig with one part, laser, followed by any further parts
+ * the test names; it undoes both afterwards.
  * Each test adds its own blueprints or drones and rebuilds the config's lookups before use.
  */
 using System;
@@ -35,7 +36,23 @@
         private static void ExitRoom() =>
             ((Action)typeof(POBSceneManager).GetField("OnExitRoom", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))?.Invoke();
 
-        private static void WithDrones(Action<DroneConfig> test)
+        /// <summary>
+        /// Adds a drone with the given slots. Each slot allows only the part at the same position in
+        /// the config's part list, so there must be at least as many parts as slots.
+        /// </summary>
+        private static void AddDrone(DroneConfig config, string id, params string[] slotIds)
+        {
+            var drone = Data<DroneDataSO>(id);
+            for (var i = 0; i < slotIds.Length; i++)
+            {
+                var slot = Set(new DroneModSlotData(), "SlotId", slotIds[i]);
+                slot.AllowedMods.Add(config.PartList[i]);
+                drone.ModSlots.Add(slot);
+            }
+            config.DroneList.Add(drone);
+        }
+
+        private static void WithDrones(Action<DroneConfig> test, params string[] furtherParts)
         {
             EngineLoop.Reset();
             var previous = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
@@ -43,6 +60,8 @@
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
             var config = Set(ScriptableObject.CreateInstance<DroneConfig>(), "SystemUnlockRequirement", new DroneUnlockRequirement());
             config.PartList.Add(Data<DroneModDataSO>("laser"));
+            foreach (var id in furtherParts)
+                config.PartList.Add(Data<DroneModDataSO>(id));
             config.InitializeCurrent();
             try
             {
@@ -108,12 +127,7 @@
         public void APartSitsInOneSlotAtATimeAndAGoneDroneFallsBackToTheDefault() => WithDrones(config =>
         {
             foreach (var id in new[] { "scout", "guard", "titan" })
-            {
-                var slot = Set(new DroneModSlotData(), "SlotId", "gun");
-                slot.AllowedMods.Add(config.PartList[0]);
-                config.DroneList.Add(Data<DroneDataSO>(id));
-                config.DroneList[^1].ModSlots.Add(slot);
-            }
+                AddDrone(config, id, "gun");
             Set(config, "DefaultDroneId", "guard");
             config.RebuildLookupDictionaries();
             var profile = Select.LoadProfile();
@@ -147,5 +161,28 @@
             Assert.Equal("guard", profile.SelectedDroneId);
             Assert.Empty(profile.SelectedPartsByDroneAndSlot);
         });
+
+        [Fact]
+        public void APartGoesOnlyIntoASlotThatAllowsItsKind() => WithDrones(config =>
+        {
+            AddDrone(config, "scout", "gun", "wing");
+            Set(config, "DefaultDroneId", "scout");
+            config.RebuildLookupDictionaries();
+            var profile = Select.LoadProfile();
+            profile.PartInventory.Add(new DronePartInstanceSaveData { PartInstanceId = "l1", PartDataId = "laser", Quality = 1 });
+            profile.PartInventory.Add(new DronePartInstanceSaveData { PartInstanceId = "s1", PartDataId = "shield", Quality = 4 });
+            Select.SaveProfile(profile);
+
+            // The gun allows only laser and the wing only shield, whatever the quality.
+            var slots = config.DroneList[0].ModSlots;
+            Assert.Equal("l1", Assert.Single(Parts.GetAvailablePartsForSlot(profile, config, "scout", slots[0])).PartInstanceId);
+            Assert.Equal("s1", Assert.Single(Parts.GetAvailablePartsForSlot(profile, config, "scout", slots[1])).PartInstanceId);
+            Assert.False(Parts.TryEquipPart("scout", "gun", "s1"));
+            Assert.False(Parts.TryEquipPart("scout", "wing", "l1"));
+            // The refusals saved nothing, and both parts still go where they belong.
+            Assert.Empty(Select.LoadProfile().SelectedPartsByDroneAndSlot);
+            Assert.True(Parts.TryEquipPart("scout", "gun", "l1"));
+            Assert.True(Parts.TryEquipPart("scout", "wing", "s1"));
+        }, "shield");
     }
 }
